In the member account form, a deferred date can only be entered by hand. Deferrals usually run for a round number of days after the payment, so the user has to count 30, 60 or 90 days from the payment date alone, which is slow and easy to get wrong across month ends.

Next to the deferred date, offer a short choice of 30, 60 or 90 days after the payment date currently shown, plus a choice that removes the deferral. Manual entry must keep working, and nothing changes until the user picks a delay.

The form holds two dates that belong together: avDatePaiement, the payment date, and avDateNullDifferee, the optional deferred date with its label vLabelDifferee. In the group box they are simply separate controls placed one above the other. Nothing in the lines I am touching derives one from the other, so the relation between them exists only in the user's head. Whoever enters a deferral does the day count and then types or picks the result.

That count is exactly the kind of thing people get wrong. Take a payment on 15 January 2024 deferred by 60 days. Today the form gives no help: the deferred date stays whatever it was until the user works out 15 March 2024, remembering that February has 29 days that year. With the new choice, picking 60 days runs AddDays on the payment date and puts 15 March 2024 in the field directly.

A second example shows why I count in days rather than months. For a payment on 31 January 2023, 30 days later is 2 March 2023, while one month later would be 28 February. The entries say days, so the result has to be days. AddDays gives precisely that, with no special treatment for short months or leap years, and the wording and the arithmetic cannot drift apart.

For the interface I want something visible. A context menu attached only to the date field would be hidden from anyone who does not think of right-clicking, and a composite date control may well show its own menu in its inner parts. Three separate buttons would need room the group box does not obviously have. A small link reading Délai on the row of the deferred date label, opening a menu beneath it, takes little space and explains itself.

Placement needs some care. vLabelDifferee is 68 pixels wide, so there is space to its right before the edge of the date field, and a 32 pixel link at x 112 ends at 144. The label also carries a mnemonic on the f and has tab index 8. Its mnemonic probably moves focus to the next control in tab order, which should remain the date field. I therefore give the link tab index 12 instead of squeezing it in right after the label.

The menu has four entries: 30, 60 and 90 days, and Aucun. The last one matters because a user who picks a delay by mistake should be able to undo it from the same place. Each entry carries its number of days in Tag, with 0 meaning no deferral, and all four share one handler. Adding another delay later then means another entry and no new logic.

In the handler, 0 sets IsUsed to false on the deferred date and returns without looking at the payment date. Any other value reads the payment date first, then sets IsUsed to true, then assigns the computed date. I set IsUsed explicitly because I do not want to rely on the date setter doing it, and I do it before the assignment so that switching the field on cannot replace the value just written.

I pass the payment date through Convert.ToDateTime before adding days. The date property probably already yields a DateTime, in which case the conversion does nothing. If the control exposes a looser type, the conversion still gives me a value on which AddDays is available. The result keeps whatever time of day the payment date carries, which is no different from the source value itself.

The date is computed once, at the moment of the click. If the user then changes the payment date, the deferred date stays where it is. I considered recomputing it whenever the payment date changes, but the form would have to remember whether the current deferred date came from the menu or was typed by hand, and it could overwrite a deliberate manual choice. Picking the delay again is simple and predictable.

I also considered presetting a deferral when a new account is created, next to the line in OnOpeningCreation that presets the currency from MonnaieDefaut. That would alter every creation, including the ones with no deferral at all, and it would need a default delay nobody has chosen. OnOpeningCreation stays exactly as it is; the new handlers merely sit after it.

Whether a payment method accepts a deferral at all is a separate question. The rule is probably enforced when the record is checked before saving, and that still has to be confirmed. I do not repeat it in the menu: a date from the menu is an ordinary value in the same control, so any check that reads the control treats it like a typed date. Two copies of such a rule would sooner or later disagree.

The menu is constructed with this.components, so it is released together with the other designer components and needs no cleanup of its own. The entries belong to the menu, and the link belongs to the group box through its Controls collection. The types come from System.Windows.Forms, which I qualify in the designer section in the usual way, so no new import is needed.

The texts are written in French directly, in the same manner as the text of vLabelDifferee. The form's own label class may translate its text by itself, whereas a plain link and plain menu entries certainly do not. If the program runs in another language, that remains to be checked on screen. It does not affect the calculation, because the number of days comes from Tag and never from the displayed text.

A test should pin the arithmetic and the two states of the field. With the payment date at 15 January 2024, the three delays should give 14 February, 15 March and 14 April 2024, each with IsUsed true. Aucun should leave IsUsed false whether or not a deferral was set before. Opening the menu and closing it without a choice should leave both dates alone, and changing the payment date after a choice should not move the deferred date.

@@ -4,7 +4,8 @@
  * CheckData validates the store and payment method and refreshes the payment type. InstructionAdd
  * and InstructionUpdate then build replication instructions from the control values. The payment
  * type written is whichever of ReceiptSQLData or CheckData set it last, and the member number
- * stays empty if neither SetBrowseContext nor ReceiptSQLData ran.
+ * stays empty if neither SetBrowseContext nor ReceiptSQLData ran. The deferred date can be typed
+ * or set from a menu of delays counted in days from the payment date.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,19 @@
 		private AvRechFile avRechFileMonnaie;
 		private VLabel vLabelMonnaie;
 		private VLabel vLabelDifferee;
+		/// <summary>
+		/// Link beside the deferred date label that opens contextMenuDelai.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel linkLabelDelai;
+		/// <summary>
+		/// Delays offered for the deferred date. The Tag of each entry is its number of days, 0
+		/// meaning no deferred date.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuDelai;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDelai30;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDelai60;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDelai90;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDelaiAucun;
 		private VGroupBox vGroupBoxCompte;
 		private AvDateNull avDateNullDifferee;
 		private SchemaTextBox vTextBoxPrenom;
@@ -97,6 +111,12 @@
 			this.vNumericUpDownMontant = new SchemaNumericUpDown();
 			this.avDateNullDifferee = new AvDateNull();
 			this.vLabelDifferee = new VLabel();
+			this.linkLabelDelai = new System.Windows.Forms.LinkLabel();
+			this.contextMenuDelai = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemDelai30 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemDelai60 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemDelai90 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemDelaiAucun = new System.Windows.Forms.ToolStripMenuItem();
 			this.vLabelMagasin = new VLabel();
 			this.avRechFileReglement = new AvRechFile();
 			this.avRechFileMagasin = new AvRechFile();
@@ -125,6 +145,7 @@
 			this.vGroupBoxCompte.Controls.Add(this.vNumericUpDownMontant);
 			this.vGroupBoxCompte.Controls.Add(this.avDateNullDifferee);
 			this.vGroupBoxCompte.Controls.Add(this.vLabelDifferee);
+			this.vGroupBoxCompte.Controls.Add(this.linkLabelDelai);
 			this.vGroupBoxCompte.Controls.Add(this.vLabelMagasin);
 			this.vGroupBoxCompte.Controls.Add(this.avRechFileReglement);
 			this.vGroupBoxCompte.Controls.Add(this.avRechFileMagasin);
@@ -196,6 +217,55 @@
 			this.vLabelDifferee.Size = new System.Drawing.Size(68, 13);
 			this.vLabelDifferee.TabIndex = 8;
 			this.vLabelDifferee.Text = "Date di&fférée";
+			// 
+			// linkLabelDelai
+			// 
+			this.linkLabelDelai.AutoSize = true;
+			this.linkLabelDelai.BackColor = System.Drawing.Color.Transparent;
+			this.linkLabelDelai.Location = new System.Drawing.Point(112, 110);
+			this.linkLabelDelai.Name = "linkLabelDelai";
+			this.linkLabelDelai.Size = new System.Drawing.Size(32, 13);
+			this.linkLabelDelai.TabIndex = 12;
+			this.linkLabelDelai.TabStop = true;
+			this.linkLabelDelai.Text = "Délai";
+			this.linkLabelDelai.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDelai_LinkClicked);
+			// 
+			// contextMenuDelai
+			// 
+			this.contextMenuDelai.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemDelai30,
+				this.menuItemDelai60,
+				this.menuItemDelai90,
+				this.menuItemDelaiAucun});
+			this.contextMenuDelai.Name = "contextMenuDelai";
+			// 
+			// menuItemDelai30
+			// 
+			this.menuItemDelai30.Name = "menuItemDelai30";
+			this.menuItemDelai30.Tag = 30;
+			this.menuItemDelai30.Text = "30 jours";
+			this.menuItemDelai30.Click += new System.EventHandler(this.menuItemDelai_Click);
+			// 
+			// menuItemDelai60
+			// 
+			this.menuItemDelai60.Name = "menuItemDelai60";
+			this.menuItemDelai60.Tag = 60;
+			this.menuItemDelai60.Text = "60 jours";
+			this.menuItemDelai60.Click += new System.EventHandler(this.menuItemDelai_Click);
+			// 
+			// menuItemDelai90
+			// 
+			this.menuItemDelai90.Name = "menuItemDelai90";
+			this.menuItemDelai90.Tag = 90;
+			this.menuItemDelai90.Text = "90 jours";
+			this.menuItemDelai90.Click += new System.EventHandler(this.menuItemDelai_Click);
+			// 
+			// menuItemDelaiAucun
+			// 
+			this.menuItemDelaiAucun.Name = "menuItemDelaiAucun";
+			this.menuItemDelaiAucun.Tag = 0;
+			this.menuItemDelaiAucun.Text = "Aucun";
+			this.menuItemDelaiAucun.Click += new System.EventHandler(this.menuItemDelai_Click);
 			// 
 			// vLabelMagasin
 			// 
@@ -453,6 +523,32 @@
 			// On creation only the currency is preset from the user's behaviour settings; the
 			// currency control is disabled, so the user cannot change it.
 			avRechFileMonnaie.Choix = CurrentUser.Params.Comportement.MonnaieDefaut;
+			}
+
+		/// <summary>
+		/// Opens the menu of delays just below the link.
+		/// </summary>
+		private void linkLabelDelai_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+			{
+			contextMenuDelai.Show (linkLabelDelai, new System.Drawing.Point (0, linkLabelDelai.Height)) ;
+			}
+		/// <summary>
+		/// Sets the deferred date to the payment date plus the chosen number of days, or clears it
+		/// when the entry stands for no delay.
+		/// </summary>
+		private void menuItemDelai_Click(object sender, System.EventArgs e)
+			{
+			int Delai = (int) ((System.Windows.Forms.ToolStripItem) sender).Tag ;
+			if (Delai == 0)
+				{
+				avDateNullDifferee.IsUsed = false ;
+				return ;
+				}
+			// Computed once from the payment date shown now; a later change of that date does not
+			// move the deferred date.
+			DateTime Paiement = Convert.ToDateTime (avDatePaiement.Date) ;
+			avDateNullDifferee.IsUsed = true ;
+			avDateNullDifferee.Date = Paiement.AddDays (Delai) ;
 			}
 
 		/// <summary>
